The code in DynamicPrefabReference that decides whether a spawn point is too close to a FreezingObject is longer and more repetitive than its logic needs. The distance is worked out separately in two branches, the two containment checks are near copies of each other, a scale factor of one is applied to every footprint point, and a footprint overload exists only to fill in one argument. Please simplify this so each rule is stated once and can be read and adjusted safely. Spawning and removal results must stay exactly as they are, and so must everything subclasses use.

The nearness test for a single FreezingObject holds two rules. If the object's Bounds has a non-zero size, the distance must be under twice ActivateRadius and the flat footprints must overlap. Otherwise the distance must be under Radius plus ActivateRadius. That is all it decides, yet the present code spends nested ifs, an else wrapping another if, two `return true` statements and a trailing `return false` on it. A reader has to trace the fall-through to confirm that nothing else can happen.

Both branches also compute the same quantity. One stores the difference of the two positions in `delta` and takes its magnitude, and the other repeats the subtraction inline. If someone later wanted to measure distance on the ground plane only, they would have to notice both. I compute `distance` once, ahead of the branch, and let each branch return its own comparison. Exactly one branch runs today, so the magnitude is already computed once per call and no work is added.

Concrete values show that the outcomes match. Take empty bounds, Radius 5, ActivateRadius 10 and objects 12 apart: the present else branch finds 12 < 15 and returns true, and the new final return evaluates the same comparison to true. With the objects 15 apart, both forms give false, because the comparison is strict. With non-empty bounds and a distance of 20, the gate 20 < 20 fails in both forms, `&&` short-circuits, and Intersects is never called.

That short-circuit deserves care. Intersects builds a footprint for the freezing object, which means transforming corners and computing hulls, so it should only run once the cheap gate passes. Keeping the gate on the left of `&&` in the returned expression preserves that. The null check ahead of this code also stays where it is, so a missing object still yields false before any transform is read.

The next item is LocalBoundsScale. It is a private constant equal to 1f, and its use is to multiply every point of the reference footprint before copying the result into a new array. Multiplying a vector by one changes nothing, and the footprint method already returns a Vector3 array, so I assign its result straight to `_points`. I considered keeping the constant as a tuning knob, but it scales only one of the two footprints and its name does not say so. Anyone who needs a margin later should add one deliberately.

Corner generation writes each array slot three times: first the sign vector, then the corner in bounds space, then the transformed point. The slot therefore means something different on each line. I name the first value `sign` and do the rest in one assignment. For i = 5 the sign is (+1, -1, +1), and with centre (0, 1, 0) and extents (2, 1, 3) the corner before the transform is (2, 0, 3) in both versions. The bit comment above still describes the code exactly.

There are two versions of ExtractPointsFromCollider. The shorter one only passes the reference's own transform to the longer one, and the footprint extraction inside Intersects uses it. Both are private, so no subclass can depend on either. I drop the shorter one and pass `transform` explicitly in Intersects, moving the comment about the local frame there. The choice of frame then sits right where the two footprints are compared, which is where it matters.

The longer version runs two projections back to back, each building an array: one into the local frame, one zeroing Y. I fold them into a single Select that applies InverseTransformPoint and then Vector3.Scale with (1, 0, 1). The order has to stay that way. Flattening before the inverse transform would flatten along the world's vertical axis rather than the local one, and would give different footprints for a tilted object. The comment about zeroing Y stays beside the expression it explains.

It is tempting to go further and remove one of the two hull steps, since the points are hulled after transformation and again after flattening. I leave both. The first works on the XZ plane of the transformed points and the second on the local plane, and under a tilt those planes differ, so dropping the first could let extra corners through and change the footprint. That would be a behaviour question, not a tidy-up, and it does not belong here.

The end of Intersects has two loops that differ only in which footprint supplies the points and which supplies the hull. The file already uses LINQ, so two Any calls joined by `||` express this directly. Any stops at the first match, just as the early returns do, and the freezing object's points are still tested first. If neither contains a point of the other, the expression is false, matching the present final return. I prefer this to a new helper because each side is one short line. The lambdas cost a small allocation per call, which is minor next to the arrays the footprint extraction already builds.

For callers, nothing changes. ParkingPlacePrefabReference derives from this class, overrides SpawnPrefab and calls the base version, and none of that surface is touched: every member I alter is private. The field `_points` keeps its type and its contents, so whatever reads it gets the same hull in the same order.

A test worth having would pin the decisions rather than the structure. For empty bounds it should check a distance just under and exactly at Radius plus ActivateRadius. For non-empty bounds it should cover an overlapping pair outside the gate, an overlapping pair inside it, and a disjoint pair inside it. It should also place a small footprint wholly within a large one, in both directions, because no edges cross there and only the containment expression can catch it. A tilted object would guard the projection order.

@@ -14,8 +14,6 @@
 {
 	public class DynamicPrefabReference : PrefabReference
 	{
-		private const float LocalBoundsScale = 1f;
-
 		private Vector3[] _points;
 
 		public override void SpawnPrefab()
@@ -72,30 +70,18 @@
 			{
 				return false;
 			}
-			var position = transform.position;
 
-			var bounds = freezingObject.Bounds.size;
+			var distance = (transform.position - freezingObject.transform.position).magnitude;
 
 			// With non-empty bounds, the object must be within twice ActivateRadius and the
 			// footprints must overlap. Otherwise a sphere test applies: Radius 5 and
 			// ActivateRadius 10 mark anything closer than 15 as near.
-			if (bounds.sqrMagnitude > 0)
+			if (freezingObject.Bounds.size.sqrMagnitude > 0)
 			{
-				var delta = position - freezingObject.transform.position;
-				if (delta.magnitude < 2 * ActivateRadius && Intersects(freezingObject))
-				{
-					return true;
-				}
+				return distance < 2 * ActivateRadius && Intersects(freezingObject);
 			}
-			else
-			{
-				if ((position - freezingObject.transform.position).magnitude < freezingObject.Radius + ActivateRadius)
-				{
-					return true;
-				}
-			}
-			
-			return false;
+
+			return distance < freezingObject.Radius + ActivateRadius;
 		}
 
 		private void ExtractPointsFromReference()
@@ -105,7 +91,7 @@
 			{
 				var itemPrefabTransform = objectPrefab.transform;
 				var bounds = HelperFunctions.GetLocalBounds(itemPrefabTransform, true, true, false);
-				_points = ExtractPointsFromCollider(itemPrefabTransform, bounds, itemPrefabTransform).Select(p => p * LocalBoundsScale).ToArray();
+				_points = ExtractPointsFromCollider(itemPrefabTransform, bounds, itemPrefabTransform);
 			}
 		}
 
@@ -116,36 +102,27 @@
 			{
 				// Bits 0, 1 and 2 of i choose the sign on X, Y and Z, so i = 5 gives (+1, -1, +1),
 				// and the loop covers all eight corners.
-				points[i] = new Vector3((i & 0x01) > 0 ? 1 : -1, (i & 0x02) > 0 ? 1 : -1, (i & 0x04) > 0 ? 1 : -1);
-				points[i] = objectCollider.center + Vector3.Scale(points[i], objectCollider.extents);
-				points[i] = boundsTransform.TransformPoint(points[i]);
+				var sign = new Vector3((i & 0x01) > 0 ? 1 : -1, (i & 0x02) > 0 ? 1 : -1, (i & 0x04) > 0 ? 1 : -1);
+				points[i] = boundsTransform.TransformPoint(objectCollider.center + Vector3.Scale(sign, objectCollider.extents));
 			}
 
-			points = Math3d.ConvexHullXZ(points);
-			return points;
+			return Math3d.ConvexHullXZ(points);
 		}
 
-		private Vector3[] ExtractPointsFromCollider(Transform boundsTransform, Bounds objectCollider)
-		{
-			// Uses this reference's own transform as the local frame.
-			return  ExtractPointsFromCollider(boundsTransform, objectCollider, transform);
-		}
-		
 		private Vector3[] ExtractPointsFromCollider(Transform boundsTransform, Bounds objectCollider, Transform objectTransform)
 		{
-			var points = ExtractLocalPointsFromCollider(boundsTransform, objectCollider);
+			// Zeroing Y flattens the points onto the local ground plane before the second hull.
+			var points = ExtractLocalPointsFromCollider(boundsTransform, objectCollider)
+				.Select(p => Vector3.Scale(objectTransform.InverseTransformPoint(p), new Vector3(1, 0, 1)))
+				.ToArray();
 
-			points = points.Select(p => objectTransform.InverseTransformPoint(p)).ToArray();
-			// Zeroing Y flattens the points onto the local ground plane before the second hull.
-			points = points.Select(p => Vector3.Scale(p, new Vector3(1, 0, 1))).ToArray();
-			points = Math3d.ConvexHullXZ(points);
-			
-			return points;
+			return Math3d.ConvexHullXZ(points);
 		}
 		
 		private bool Intersects(FreezingObject freezingObject)
 		{
-			var freezingObjectPoints = ExtractPointsFromCollider(freezingObject.transform, freezingObject.Bounds);
+			// Uses this reference's own transform as the local frame.
+			var freezingObjectPoints = ExtractPointsFromCollider(freezingObject.transform, freezingObject.Bounds, transform);
 
 			for (var i = 0; i < _points.Length; i++)
 			{
@@ -162,23 +139,8 @@
 
 			// The two containment checks catch the case where one footprint lies wholly inside the
 			// other and no edges cross.
-			for (int i = 0; i < freezingObjectPoints.Length; i++)
-			{
-				if (Math3d.IsInsideConvexHullXZ(freezingObjectPoints[i], _points))
-				{
-					return true;
-				}
-			}
-
-			for (int i = 0; i < _points.Length; i++)
-			{
-				if (Math3d.IsInsideConvexHullXZ(_points[i], freezingObjectPoints))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return freezingObjectPoints.Any(p => Math3d.IsInsideConvexHullXZ(p, _points))
+				|| _points.Any(p => Math3d.IsInsideConvexHullXZ(p, freezingObjectPoints));
 		}
 	}
 }
